Achievements can report which row and column of the grid they belong in, but nothing goes the other way. A menu that wants a cursor on that grid cannot ask which achievement sits in a cell, nor which one comes next when the player presses a direction. It would have to repeat the layout arithmetic itself and keep it in step by hand. Menus should be able to get both answers from the achievement table, with empty cells skipped and movement wrapping at the edges. Every achievement must keep the cell it has today.

GetRowCol is a one-way mapping. An ordinary record turns its charID and achievementID into a running number, skip = 1 + charID * 10 + achievementID, and spreads that over columns of six. The -2 record is pinned to row 5, column 21. That is enough to draw a grid, but not to walk one. A cursor needs to know what is in a cell and where a press of up, down, left or right should land.

The size of the grid is also only implied. The 6 appears in the remainder and in the division, while the 5 and 21 of the -2 record are the last row and last column written out as plain numbers. Wrapping needs both dimensions, so I want them named once, as GridRows = 6 and GridCols = 22, and used by the layout too. GridRows - 1 is 5 and GridCols - 1 is 21, so the pinned record does not move, and the remainder and the floor still work with 6.

For the cell lookup I could invert the arithmetic: take col * 6 + row, subtract one, and split the result by ten into charID and achievementID. I prefer not to, because that puts a second copy of the layout rule beside the first, with its own special case for the pinned record. Searching the table and asking each record for its cell through GetRowCol keeps one rule. The table is small and the question is asked once per cell stepped through on a button press, so a linear search is cheap enough.

The lookup should return an index rather than a record. The journal already addresses the table by position, as in achievements[journalList.CurrentChoice], so an index fits straight into how menus work. It also makes an empty cell unambiguous: -1 is never a valid index, whereas a blank BHAchievement has charID 0 and achievementID 0, which looks like a real pair. The -1 here has nothing to do with the charID values that are negative, and the comment on the method should say plainly that it means an empty cell.

Take charID 2 and achievementID 3. Today skip is 24, giving row 0 and column 4, and it stays so. With the new calls, GetIndexAt(0, 4) gives back the position of that record. Moving down one row reaches (1, 4), skip 25, which is charID 2 with achievementID 4. Moving up wraps from row 0 to row 5 in the same column, skip 29, which is achievementID 8. This assumes those rows exist in the loaded table; where one does not, the movement carries on to the next occupied cell.

Wrapping needs some care with negative steps, since the C# remainder keeps the sign. Adding the dimension before taking the remainder deals with a step of -1, and the comment limits steps to -1, 0 and 1. Moving right from the pinned record at (5, 21) gives column 22 % 22 = 0, so the cursor lands on (5, 0), skip 5, charID 0 with achievementID 4. If a row or column holds only the starting record, the walk comes back round to it. The loop is bounded by the number of cells, so it ends even when a record lies outside the grid and nothing is found, and then the starting index is returned.

Two records could share a cell: an achievementID of 10 lands on the same skip as achievementID 0 of the next charID. The lookup then returns the first in table order, which is predictable and worth stating in the comment. Both calls read the table directly, so they rely on LoadAchievement having run, as any use of achievements does.

Tests should pin that every record in a table without shared cells is found again from its own GetRowCol result, that an empty cell gives -1, and that the pinned record still reports (5, 21). For movement, I would check a plain step, a wrap in each direction, a skip over a gap, and a lone record returning its own index.

@@ -18,6 +18,13 @@
         /// Null until LoadAchievement runs; the array order is the row order of the content file.
         /// </summary>
         public static BHAchievementSet.BHAchievement[] achievements;
+
+        /// <summary>
+        /// Size of the grid that GetRowCol lays the achievements out in.
+        /// </summary>
+        public const int GridRows = 6;
+        public const int GridCols = 22;
+
         public struct BHAchievement
         {
             public uint ID;
@@ -88,16 +95,16 @@
                 }
                 else if (charID == -2)
                 {
-                    row = 5;
-                    col = 21;
+                    row = GridRows - 1;
+                    col = GridCols - 1;
                 }
                 else
                 {
                     int skip = 1 + charID * 10 + achievementID;
-                    row = skip % 6;
+                    row = skip % GridRows;
                     // For the non-negative skip values reached here, this floor equals integer
-                    // division by 6.
-                    col = (int)Math.Floor((float)skip / 6);
+                    // division by GridRows.
+                    col = (int)Math.Floor((float)skip / GridRows);
                 }
             }
         }
@@ -126,6 +133,41 @@
                 }
             }
             return new BHAchievement();
+        }
+
+        /// <summary>
+        /// Index in achievements of the record that GetRowCol puts in the given cell, or -1 when
+        /// the cell is empty. If records share a cell, the first in table order is returned.
+        /// </summary>
+        public static int GetIndexAt(int row, int col)
+        {
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                int r, c;
+                achievements[i].GetRowCol(out r, out c);
+                if (r == row && c == col) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the next record in the grid from the record at idx. Steps are -1, 0 or 1. Empty
+        /// cells are skipped and the edges wrap; with nothing else on the way, idx is returned.
+        /// </summary>
+        public static int GetNextIndex(int idx, int rowStep, int colStep)
+        {
+            int row, col;
+            achievements[idx].GetRowCol(out row, out col);
+
+            for (int i = 0; i < GridRows * GridCols; i++)
+            {
+                row = (row + rowStep + GridRows) % GridRows;
+                col = (col + colStep + GridCols) % GridCols;
+
+                int next = GetIndexAt(row, col);
+                if (next >= 0) return next;
+            }
+            return idx;
         }
 
         public static void LoadAchievement(ContentManager content)
